With the character randomizer switched on, the look at each start is not random. Every part moves exactly one step from its saved choice to the nearest owned one, always in the same direction, so the same outfits return in the same order and most combinations of owned parts never appear. Make the randomizer really pick among the parts the player owns, independently for each part. A part should still change whenever another owned choice exists, the result should still be remembered, and players with the randomizer off should see no difference.

When the randomizer is on, Start calls ChangeBody(1), ChangeFace(1), ChangeHair(-1), ChangeClothes(-1) and ChangeHat(1). Each call steps one position from the saved index to the nearest owned entry and saves it. There is no chance anywhere in that: the directions are constants and the starting point is whatever the last start saved. The flag is called a randomizer, but the branch is a fixed carousel in which all five parts turn together.

The cost shows with small numbers. Take three owned entries per part and all saved indices at 0. The first start gives body 1, face 1, hair 2, clothes 2, hat 1. The next gives 2, 2, 1, 1, 2, and the one after that is back at 0 for everything, since stepping presumably wraps at the ends of the list. That is three looks out of 243 possible ones, and owning more parts lengthens the cycle without ever mixing the parts freely.

I want each part drawn on its own from the owned entries. The first question is whether the current entry may be drawn again. Allowing it gives the most even spread, but a player who owns one extra hat and nothing else would then see no change on half of the starts. The comment in Start promises that the look changes whenever another owned entry exists, and I would rather keep that promise. So SelectRandomOwned leaves out the current index and draws evenly from the rest. With the same three entries and everything at 0, each part lands on 1 or 2 independently, which makes 32 possible next looks instead of one, and later starts can reach the others.

That choice has a limit I accept. A part with exactly two owned entries has only one other to go to, so it keeps alternating as it does today. If every part has exactly two, the result is still a pair of looks. This is no worse than the present stepping, and it goes away for any part as soon as a third entry is owned.

The smaller idea of giving the Change methods a random 1 or -1 would keep Start shorter, but it only reaches the two neighbours of the saved entry. With many parts owned, the look would drift slowly instead of being picked. The Change methods are also meant for moving through choices in a direction, so I leave them alone and give the draw its own method.

The indices need care. They are positions among all parts of one type, unowned ones included, and they are used directly on the sprite arrays. If I filtered to owned parts first and then counted, entries 0 and 2 being owned would come out as 0 and 1, and the wrong sprite would appear. SelectRandomOwned therefore takes each position before unowned entries are dropped: with 0 and 2 owned and 0 current, the only candidate is 2. If there is no candidate, because the current entry is the only owned one or none is owned at all, the current index comes back and the part stays as it is. A saved index that is not owned moves to an owned one when there is one.

Once the drawn indices are saved through the Selected properties, showing them is the same work as in the other branch. So the Set calls can run after the if in both cases instead of being repeated, and with the randomizer off Start still applies the saved indices in the same order, unchecked. The stored keys and values keep their meaning. The program flips IsRandomizerOn elsewhere, and that keeps working as it does, since the flag is still read in Start. The comment at the top describes the stepping, so it has to be brought in line.

A test should avoid asserting one particular draw. It should start repeatedly with a few owned and unowned entries and check that each saved index is owned and differs from the previous one, that every other owned entry turns up eventually, that a sole owned entry stays put, and that nothing moves with the randomizer off.

@@ -1,9 +1,10 @@
 /*
  * Shows and stores the player's character look. Five part indices (body, face, hair, clothes, hat)
  * and a randomizer flag are kept in PlayerPrefs behind lazily cached static properties. With the
- * randomizer on, Start steps each part to an owned choice through the Change methods, which save
- * the new index; with it off, Start applies the saved indices through the Set methods, which only
- * swap sprites. SelectNextAvailable walks PlayerProgression.CharacterParts of one type to find an
+ * randomizer on, Start first draws another owned index for each part with SelectRandomOwned and
+ * saves it; in both cases it then applies the saved indices through the Set methods, which only
+ * swap sprites. The Change methods step one part in a direction and save the new index.
+ * SelectNextAvailable walks PlayerProgression.CharacterParts of one type to find the nearest
  * owned entry. changeCameraSettings places the character and sizes its camera viewport for each UI
  * state, using the screen aspect taken in Start.
  */
@@ -213,23 +214,21 @@
     {
         if(IsRandomizerOn)
         {
-            // Each part steps one position forward or back from its saved index to the nearest
-            // owned entry and is saved, so the look changes whenever another owned entry exists.
-            ChangeBody(1);
-            ChangeFace(1);
-            ChangeHair(-1);
-            ChangeClothes(-1);
-            ChangeHat(1);
-        }
-        else
-        {
-            // Saved indices are applied as they are, without checking ownership.
-            SetBody(SelectedBodyIndex);
-            SetFace(SelectedFaceIndex);
-            SetHair(SelectedHairIndex);
-            SetClothes(SelectedClothesIndex);
-            SetHat(SelectedHatIndex);
-        }
+            // Each part moves to another owned entry drawn at random and is saved, so the look
+            // changes whenever another owned entry exists.
+            SelectedBodyIndex = SelectRandomOwned(Enums.CharacterPartType.Body, SelectedBodyIndex);
+            SelectedFaceIndex = SelectRandomOwned(Enums.CharacterPartType.Face, SelectedFaceIndex);
+            SelectedHairIndex = SelectRandomOwned(Enums.CharacterPartType.Hair, SelectedHairIndex);
+            SelectedClothesIndex = SelectRandomOwned(Enums.CharacterPartType.Clothes, SelectedClothesIndex);
+            SelectedHatIndex = SelectRandomOwned(Enums.CharacterPartType.Hat, SelectedHatIndex);
+        }
+
+        // Saved indices are applied as they are, without checking ownership.
+        SetBody(SelectedBodyIndex);
+        SetFace(SelectedFaceIndex);
+        SetHair(SelectedHairIndex);
+        SetClothes(SelectedClothesIndex);
+        SetHat(SelectedHatIndex);
 
         // windowAspect stays 0 until this line sets it.
         windowAspect = (float)Screen.width / (float)Screen.height;
@@ -346,6 +345,23 @@
     }
 
     /// <summary>
+    /// Draws an owned part other than the current one, each with equal chance. When there is no
+    /// other owned part, the current index is returned.
+    /// </summary>
+    private int SelectRandomOwned(Enums.CharacterPartType switchPart, int currentIndex)
+    {
+        // Positions are taken before unowned entries are dropped, so they still fit the sprite
+        // arrays.
+        var otherOwned = PlayerProgression.CharacterParts
+            .Where(x => x.CharacterPartType == switchPart)
+            .Select((x, index) => x.Owned ? index : -1)
+            .Where(index => index >= 0 && index != currentIndex)
+            .ToList();
+
+        return otherOwned.Count > 0 ? otherOwned[Random.Range(0, otherOwned.Count)] : currentIndex;
+    }
+
+    /// <summary>
     /// The body index also picks the hand and leg sprites, so HandSprites and LegSprites need at
     /// least as many entries as BodySprites.
     /// </summary>
